Where group labels overlap, a click only ever shows the text of the label that comes first in the list. The ones beneath it cannot be read by clicking there, and if the first label has no text the click shows nothing. Clicking again in the same place should move on to the next label under the mouse and return to the first after the last, passing over labels without text. The first click should still start with the earliest label. Programs should be able to turn the stepping off, and to find out which label the latest click showed.

The mouse-down handler walks groupList from index 0 upwards, and the first label that passes the hit test and reaches the draw call ends the method with a return. The comment above the loop says as much: later overlapping labels are never tested. Two labels that share some pixels therefore give the same result on every click there, always the one with the lower index, and nothing the user does at that spot reveals the other.

There is a second dead end in the same place. The return follows Draw unconditionally, while the default drawing routine only draws when the text has a length above zero. A label with empty text that sits first in the list absorbs the click: nothing appears, and a label with text underneath it is not tried. Once clicks step from label to label, that would also show up as a click that seems to do nothing, so it belongs to the same piece of work.

The handler has no memory of the previous click, and that is what stepping needs. I want to keep the label last shown, its index in groupList and the pixel position of that click. The next click then decides whether it repeats the previous one. If it does, the search starts just after the remembered index and wraps round; otherwise it starts at 0, which is the order used today.

One alternative is to join the texts of all labels hit into one box. I decide against it because each label brings its own GroupToolTipFont and its own position type, while textTemplate is set up for one label at a time. It would also change what the very first click shows. Stepping leaves the first click alone whenever the first label hit has text.

Another alternative is to gather all hits into a list first and then pick one. That works, but it tests every label on every click and has to keep the nearest-point result for each. Starting the existing loop at a different index and wrapping gives the same sequence, still stops at the first label that draws, and leaves the body of the hit branch nearly untouched.

Take a list holding A at index 0 and B at index 1, both covering pixel (100, 50). Today a click at (100, 50) shows A, and a second click at (101, 50) shows A again, as does every click after it. Under the new lines the first click starts at 0, shows A and remembers index 0. The second click counts as a repeat, starts at 1 and shows B. The third starts at 2, which wraps to 0, and shows A.

For the empty case, suppose A's OriginalText is an empty string and B's is "North". Today a click in the overlap calls Draw with A, draws nothing and returns. With the text check placed beside the dataToolTipFormat test, the loop carries on and B's text appears on the first click. Repeating the click then tests A, passes over it, and comes round to B again, so the user sees the same box instead of a blank turn.

How close a click must be to count as a repeat needs a rule. Demanding the identical pixel would be too strict for a hand on a mouse, and a number of my own would be arbitrary. SystemInformation.DoubleClickSize already describes the area in which the system accepts a second click, so I allow half its width and height on either side of the previous click. With an area of 4 by 4 pixels that means up to 2 pixels each way. I do not look at time at all, since someone may read a label for a while before clicking on. A double-click raises two mouse-down events, so over an overlap it moves on by one label.

AddGroupObject accepts the same label more than once, and this is where a naive version goes wrong. If I looked up the last label with IndexOf, a list of A, A, B would find index 0 every time and never get past the second A. Remembering the index solves that, but the second entry for A would still use up a click without any visible change. So during a repeat the previous label is passed over until the last turn of the round, which is always its own remembered entry. With a single label in the list, that last turn is the only turn, and the label is shown again as expected.

The list can also change between clicks, because the GroupList getter hands out the ArrayList itself. Before trusting the remembered index I check that it is still within the list and that the same label still sits there. If not, the click counts as a fresh one and starts at 0. Assigning a whole new list clears the memory outright, which also avoids holding on to a label from the old one.

The memory is cleared at the start of each search and filled again only after a draw. A click that hits nothing therefore ends the sequence, and coming back to the overlap begins with the first label again. It also gives a clear meaning to a public LastLabelShown: the label drawn by the latest click that was handled, or null. Callers could previously work out the label from list order; with stepping they no longer can, so I think the property earns its place.

Stepping is on by default, because the wish is that people can reach the hidden labels without each program opting in. GroupAxisLabels builds its tool tip with MouseButtons.Left and adds its labels through AddGroupObject, so it gets the new behaviour without being touched. A program that wants the same answer on each click sets StepThroughOverlaps to false and always gets the first label in list order that has text. A clone should carry that setting but not the memory, since it has not drawn anything itself; I copy the setting explicitly because the base class cannot know about it.

One thing still has to be checked outside this class. GroupAxisLabels assigns a new GroupToolTip at some point, and if that happens between two clicks, for instance on each repaint, the new object has no memory and the sequence begins again. That would be a matter for the owner to fix by keeping its tool tip. Erasing the previous box is probably handled by the base class when the button is released, and I leave that alone.

A test should pin the order for two overlapping labels over three clicks: first, second, first, read through LastLabelShown. It should also cover a click well outside the double-click area that is still in the overlap, which must start over; an empty first label, which must give way to the second; and a list of A, B, A, where every repeated click must change the label. Finally, with StepThroughOverlaps set to false, repeated clicks should keep returning the first label with text.

@@ -10,7 +10,9 @@
   ///
   /// A GroupToolTip is a data tool tip that processes mouse down
   /// events and displays a boxed string containing the text of the 
-  /// group label that was clicked.
+  /// group label that was clicked. Where group labels overlap, clicking again
+  /// in the same place steps on to the next label under the mouse, and after
+  /// the last one back to the first.
   ///
   /// Version 6.9.9
   /// 
@@ -23,6 +25,15 @@
     /// </summary>
     internal NotesLabel selectedObj = new NotesLabel();
     internal System.Collections.ArrayList groupList = new System.Collections.ArrayList();
+    // True if repeated clicks in one place step through the labels that overlap there.
+    private bool stepThroughOverlaps = true;
+    // The label drawn by the latest handled click and its index in groupList, or null and -1 if
+    // that click drew nothing.
+    private GroupLabel lastLabelShown = null;
+    private int lastIndexShown = -1;
+    // Where the mouse was, in pixels, when lastLabelShown was drawn.
+    private int lastClickX = 0;
+    private int lastClickY = 0;
   
     /// <summary>
     /// Runs from the first two constructors only. The constructor that takes a button mask does not
@@ -43,10 +54,31 @@
       GroupToolTip markernew = new GroupToolTip();
 
       markernew.Copy(this);
+      // Only the setting is carried over. The clone has drawn nothing yet, so its first click
+      // starts at the first label.
+      markernew.stepThroughOverlaps = stepThroughOverlaps;
 
       return markernew;
     }
 
+
+    /// <summary>
+    /// If true, the default, clicking again in the same place shows the next label that overlaps
+    /// there. If false, every click shows the first label in list order that has text.
+    /// </summary>
+    public bool StepThroughOverlaps
+    {
+      get { return stepThroughOverlaps; }
+      set { stepThroughOverlaps = value; }
+    }
+
+    /// <summary>
+    /// The label drawn by the latest handled click, or null if that click drew nothing.
+    /// </summary>
+    public GroupLabel LastLabelShown
+    {
+      get { return lastLabelShown; }
+    }
 
     /// <summary>
     /// Construction
@@ -69,7 +101,8 @@
     }
 
     /// <summary>
-    /// Overrides OnMouseDown default
+    /// Overrides OnMouseDown default. Draws the text of a label under the mouse, and moves on to
+    /// the next overlapping label when the click repeats the previous one.
     /// </summary>
     /// <param name="mouseevent"></param>
     public override void OnMouseDown(System.Windows.Forms.MouseEventArgs mouseevent)
@@ -86,11 +119,28 @@
         {
           NearestPointData nearestobj = new NearestPointData();
 
-          // Labels are tested in list order. The first hit that draws ends the handler, so later
-          // overlapping labels are never tested.
-          for (int i = 0; i < groupList.Count; i++)
+          GroupLabel previous = null;
+          int start = 0;
+
+          if (stepThroughOverlaps && IsRepeatClick(mouseevent.X, mouseevent.Y))
           {
+            previous = lastLabelShown;
+            start = lastIndexShown + 1;
+          }
+          // This click has drawn nothing yet.
+          ForgetLastLabel();
+
+          // Labels are tested in list order from start on, wrapping round at the end of the list.
+          // The first hit that draws ends the handler.
+          for (int n = 0; n < groupList.Count; n++)
+          {
+            int i = (start + n) % groupList.Count;
             GroupLabel gl = (GroupLabel)groupList[i];
+
+            // The list may hold a label more than once. The previous label is passed over until
+            // the last turn, which is its own entry, so the other labels come first.
+            if (previous != null && gl == previous && n < groupList.Count - 1)
+              continue;
 
             if (gl.CheckIntersection(pos, nearestobj))
             {
@@ -105,9 +155,11 @@
               {
                 nearestDataValue = (Point2D)nearestobj.nearestPoint.Clone();     // Save the nearest data point clicked
 
-                if (dataToolTipFormat != 0)
+                // A label without text has nothing to show, so the search goes on past it.
+                if (dataToolTipFormat != 0 && !String.IsNullOrEmpty(gl.OriginalText))
                 {
                   Draw(toolTipGraphics, gl);   // Send the group label object
+                  RememberLabel(gl, i, mouseevent.X, mouseevent.Y);
                   return;
                 }
               }
@@ -136,7 +188,8 @@
       // Draw the ToolTip string object
       if (textTemplate.textString.Length > 0)
       {
-        // Empty label text draws nothing and leaves tooltipActive as it was.
+        // Empty label text draws nothing and leaves tooltipActive as it was. OnMouseDown passes
+        // over such labels, so only a direct call to Draw brings one here.
         textTemplate.SetChartObjScale(selectedCoordinateSystem);
         textTemplate.SetLocation(actualCursorPosition.GetX(), actualCursorPosition.GetY(), ct.GetPositionType());
 
@@ -145,6 +198,37 @@
 
         tooltipActive = true;                                               // Mouse modifier is active
       }
+    }
+
+    // True if a click at x, y repeats the click that drew lastLabelShown. The distance allowed is
+    // the one the system uses to recognise a double-click.
+    bool IsRepeatClick(int x, int y)
+    {
+      if (lastLabelShown == null)
+        return false;
+
+      // The list can have been changed since that click. If the label is no longer at its index,
+      // the search starts over.
+      if (lastIndexShown >= groupList.Count ||
+        !Object.ReferenceEquals(groupList[lastIndexShown], lastLabelShown))
+        return false;
+
+      return Math.Abs(x - lastClickX) <= SystemInformation.DoubleClickSize.Width / 2 &&
+        Math.Abs(y - lastClickY) <= SystemInformation.DoubleClickSize.Height / 2;
+    }
+
+    void RememberLabel(GroupLabel label, int index, int x, int y)
+    {
+      lastLabelShown = label;
+      lastIndexShown = index;
+      lastClickX = x;
+      lastClickY = y;
+    }
+
+    void ForgetLastLabel()           // The next click starts at the first label
+    {
+      lastLabelShown = null;
+      lastIndexShown = -1;
     }
 
     /// <summary>
@@ -160,7 +244,12 @@
       get { return groupList; }
       // Every item must be a GroupLabel, because OnMouseDown casts each one. Any other type throws
       // InvalidCastException on the next click.
-      set { groupList = value; }
+      set
+      {
+        groupList = value;
+        // A new list starts over at its first label.
+        ForgetLastLabel();
+      }
     }
   }
 }
